A gradation entry loses its addition kind when it is saved to XML and loaded again. The color, data kind and sound channel come back, but the addition kind falls back to the default, so entries that differ only in addition kind, such as two bands of the same octave kind, can no longer be told apart. Saving an entry should keep its addition kind, and loading should restore it. The color and kind data must be written exactly as today, and XML saved without an addition kind must still load as it does now.

An entry carries four values: color, data kind, sound channel and addition kind. SaveToXML writes two numbered child elements, one with the color as a signed integer and one with the data kind and channel joined by a comma. The addition kind never reaches the document, and the header comment says outright that neither XML method reads or writes it. So the loss is not a parsing fault; the value is simply never stored.

This matters because the addition kind is sometimes the only thing that says which band an entry stands for. The default lists in the program build several entries with DataKind.RT1_oct3 on SoundChannelRT.Band, separated only by values such as RT1_Oct3_63 and RT1_Oct3_100. Loading starts from an entry made with the parameterless constructor, so whatever the XML does not set stays at the enum's zero value.

Take the RT1_Oct3_63 entry at index 0 and the RT1_Oct3_100 entry at index 1. Under the present lines the first writes GradationKind01 with the text "RT1_oct3,Band", and the second writes GradationKind02 with the same text. After a load into fresh entries, both have the right kind and channel, and both hold the zero value as addition kind. With the new lines the first also writes GradationAdditionKind01 containing "RT1_Oct3_63" and the second GradationAdditionKind02 containing "RT1_Oct3_100", and each gets its own value back.

The first design question is where to put the value. The tempting spot is a third field in the comma text, giving something like "RT1_oct3,Band,RT1_Oct3_63". The present loader takes list[0] and list[1], so it would survive that, but the change would alter text that saved files already contain, and any other reader of that text might compare or split it differently. A separate element leaves both existing elements exactly as they are, so I prefer that. I name it in the same way as the other two, with a constant prefix and the two-digit number.

A second alternative is to store nothing new and derive the addition kind from the channel on load. For the simple channels that looks plausible, because Main goes with Main and Sub1 with Sub1 in the default lists. It breaks down for Band, where one channel covers many addition kinds and the data kind does not narrow it to one. Those are exactly the entries that need the value, so guessing is no substitute for storing it.

Reading must treat the new element as optional. XML saved up to now has no such child, and that is a normal case, not an error. SelectSingleNode returns null for it, so I check for null and return, leaving the addition kind as it was. For a fresh entry that means the zero value, which is the result today. An entry that already holds Sub1 and is then loaded from such XML keeps Sub1, which is also today's behavior, since loading does not touch that field at all.

The position of the read matters too. I put it last inside the existing try, after the channel and data kind have been assigned. If the kind text is broken, the exception skips the addition kind, so a band name is never attached to an entry whose data kind was not read. Conversely, a problem with the addition kind cannot cost the entry its color, kind or channel, because those are already set by then. The surrounding catch still swallows anything unexpected, so the method does not start throwing.

For the text itself I check Enum.IsDefined with the name before calling Enum.Parse. An unknown name would only throw into the catch and leave the field alone anyway, but Enum.Parse also accepts digits. A hand-edited "999" would parse happily into a value with no member behind it, and code that looks up the addition kind later would probably find nothing for it. With the check, "999" is ignored and the entry keeps what it had. IsDefined on a string is case-sensitive, which suits text that ToString produced.

I trim the element text first. The writer never adds whitespace, but an editor that reformats the XML can wrap the content, and IsDefined would then reject a perfectly good name. Trimming costs nothing and affects only the new element. I leave the reading of the kind and channel text as it is, because tightening or loosening that is a different matter.

One consequence of storing names is that an addition kind with no member name, cast from a stray number, is written as digits and then not restored. I accept that. Member names are already how the data kind and channel are stored, so the file stays readable and does not depend on the numeric order of the enum. Renaming a member would break old files, but the same is already true of the other two enums.

On the writing side, SaveToXML repeats the same steps for each element: build the numbered name, create the element, create the text node, append both. A third copy, again reusing the Path, xElem and xText locals, would make it easy to append the wrong node. I therefore move those steps into one private helper that takes the prefix, the index and the text. SaveToXML then reads as three calls, each beside the comment that explains its content. The color element still comes first and the kind element second, with the same names and text, and the addition kind follows them.

What a caller notices is small. The parent element gains one more child per entry, and loading may now change DataAdditionKind where it never did before. No signature changes. Code that counts the children of the parent or walks them in pairs would be affected, so the containing class still has to be checked for that, although it probably goes by name and index. An older program reading newly saved XML probably just ignores the extra child, since lookup by name never asks for it.

The comments have to follow. The header says the entry is a pair of elements and that the addition kind is set only through the constructor or the property; both statements become false, so I rewrite them and mention that the new element is optional. The summaries on the property, the load method and the save method each gain a short line, because someone calling LoadFromXML should learn there that a missing addition kind leaves the current value in place.

Tests should pin the round trip first: save an entry with RT1_oct3, Band and RT1_Oct3_63, load it into a fresh entry, and compare all four values. Next comes XML holding only the color and kind elements, which must load those values and leave the addition kind untouched, both for a fresh entry and for one preset to Sub1. Then an unknown name and the text "999" in the new element, where the other three values must still load. Finally, the color and kind elements should be compared with literal expected text, including -1 for opaque white, so that the shared helper cannot quietly alter what is already stored.

@@ -1,9 +1,10 @@
 /*
  * Represents one gradation entry: a color together with the data kind, addition kind and sound
- * channel it belongs to. It is stored as a pair of numbered XML child elements. SaveToXML writes
- * the color as a signed ARGB integer and the kind as "kind,channel" text, and LoadFromXML reads
- * both back. The addition kind is set only through the constructor or its property, because
- * neither XML method reads or writes it.
+ * channel it belongs to. It is stored as three numbered XML child elements. SaveToXML writes the
+ * color as a signed ARGB integer, the kind as "kind,channel" text and the addition kind as its
+ * member name in an element of its own, and LoadFromXML reads them back. The addition kind
+ * element is optional when reading: XML saved without it still loads, and the entry then keeps
+ * the addition kind it already had.
  */
 namespace Drameza.ELVERIX.AS60 {
     #region using
@@ -25,6 +26,9 @@
 
         private const string NodeGradationColor = "GradationColor";
         private const string NodeGradationKind = "GradationKind";
+        // The addition kind has its own element, so the "kind,channel" text of GradationKind keeps
+        // its two fields. XML saved before this element was introduced does not contain it.
+        private const string NodeGradationAdditionKind = "GradationAdditionKind";
 
         /// <summary>
         /// These fields start as an empty color (ARGB 0) and each enum's zero value. An entry keeps
@@ -92,6 +96,7 @@
 
 		/// <summary>
 		/// DataAdditionを取得または設定します。
+		/// XMLファイルに保存され、読込時に復元されます。
 		/// </summary>
 		public DataAdditionKind DataAdditionKind {
 			get { return this._DataAdditionKind; }
@@ -103,6 +108,7 @@
         #region XMLファイルの読み込み
         /// <summary>
         /// XMLファイルの読込を行います。
+        /// DataAdditionKindの要素が存在しない場合は、現在の値を保持します。
         /// </summary>
         /// <param name="nav">XPathNavigatorオブジェクト</param>
         /// <param name="index">対象とする要素番号</param>
@@ -128,15 +134,42 @@
                 this._SoundChannel = (SoundChannelRT)Enum.Parse(typeof(SoundChannelRT), list[1]);
                 this._DataKind = (DataKind)Enum.Parse(typeof(DataKind), list[0]);
 
+                // Read last, so that a problem with the addition kind cannot cost the entry its
+                // other values, and so that it is never set on an entry whose kind was not read.
+                LoadDataAdditionKind(nav, index);
             }
             catch {
             }
         }
+
+        /// <summary>
+        /// DataAdditionKindの読込を行います。
+        /// 要素が存在しない場合、または未定義の名前の場合は、現在の値を保持します。
+        /// </summary>
+        /// <param name="nav">XPathNavigatorオブジェクト</param>
+        /// <param name="index">対象とする要素番号</param>
+        private void LoadDataAdditionKind(XPathNavigator nav, int index) {
+            string Path = NodeGradationAdditionKind + string.Format("{0:D2}", index + 1);
+            XPathNavigator node = nav.SelectSingleNode(Path);
+
+            // A missing element is normal for XML that was saved without the addition kind.
+            if (node == null) {
+                return;
+            }
+
+            // Enum.Parse also accepts digits, so "999" would become a value without a member.
+            // IsDefined lets only exact member names through.
+            string name = node.Value.Trim();
+            if (Enum.IsDefined(typeof(DataAdditionKind), name)) {
+                this._DataAdditionKind = (DataAdditionKind)Enum.Parse(typeof(DataAdditionKind), name);
+            }
+        }
         #endregion
 
         #region XMLファイルへの書き込み
         /// <summary>
         /// XMLファイルへの書込を行います。
+        /// 色、種別とチャンネル、DataAdditionKindの順に、3つの子要素を追加します。
         /// </summary>
         /// <param name="xml">XmlDocumentオブジェクト</param>
         /// <param name="parentNode">XmlElementオブジェクト</param>
@@ -144,26 +177,35 @@
         public void SaveToXML(XmlDocument xml, XmlElement parentNode, int index) {
 
             // 色情報
-            string Path = NodeGradationColor + string.Format("{0:D2}", index + 1);
-            XmlElement xElem = xml.CreateElement(Path);
             // ToArgb produces a signed int; for example, opaque white is written as -1, which the
             // FromArgb call in LoadFromXML turns back into the same color.
-            XmlText xText = xml.CreateTextNode( _Color.ToArgb().ToString());
-
-            xElem.AppendChild(xText);
-            parentNode.AppendChild(xElem);
-
+            AppendTextElement(xml, parentNode, NodeGradationColor, index, _Color.ToArgb().ToString());
 
             // The kind must come before the channel here, because LoadFromXML reads index 0 of the
             // split as the kind and index 1 as the channel.
             string txtElem = _DataKind.ToString() + "," + _SoundChannel.ToString();
-
-            Path = NodeGradationKind + string.Format("{0:D2}", index + 1);
-            xElem = xml.CreateElement(Path);
-            xText = xml.CreateTextNode(txtElem);
+            AppendTextElement(xml, parentNode, NodeGradationKind, index, txtElem);
+
+            // The addition kind is written as its member name, which is the only form that
+            // LoadDataAdditionKind accepts.
+            AppendTextElement(xml, parentNode, NodeGradationAdditionKind, index, _DataAdditionKind.ToString());
+        }
+
+        /// <summary>
+        /// テキストを持つ番号付きの子要素を追加します。
+        /// </summary>
+        /// <param name="xml">XmlDocumentオブジェクト</param>
+        /// <param name="parentNode">追加先のXmlElementオブジェクト</param>
+        /// <param name="nodeName">番号を除いた要素名</param>
+        /// <param name="index">対象とする要素番号</param>
+        /// <param name="text">要素に設定するテキスト</param>
+        private static void AppendTextElement(XmlDocument xml, XmlElement parentNode, string nodeName, int index, string text) {
+            // The number in the element name is one-based and has at least two digits.
+            XmlElement xElem = xml.CreateElement(nodeName + string.Format("{0:D2}", index + 1));
+            XmlText xText = xml.CreateTextNode(text);
+
             xElem.AppendChild(xText);
             parentNode.AppendChild(xElem);
-
         }
         #endregion
     }
